Language files do not always load as written. If a text contains a colon, every colon after the first is silently dropped. Files saved with Windows line endings leave a stray carriage return at the end of every text. A line without a colon overrides its key with an empty string. If a language file is missing, the language name changes anyway while the old texts stay in use. A device language without a file gets no texts at all. The loaded texts should match the file exactly, and the reported language should always match the texts in use.

The loader reads `Resources/Language/<name>` as a TextAsset and splits its text on '\n'. Each line is split on every ':' character. The first piece becomes the key, and the remaining pieces are concatenated into the value with nothing between them. The existing comments already describe the results: "title:Time: 3" becomes key "title" with value "Time 3", and CRLF files keep a '\r' at the end of each value. These are documented quirks, but they are still wrong. The translator wrote "Time: 3", and the player sees "Time 3".

The separator handling is the first thing to correct. Only the first colon separates the key from the value; everything after it belongs to the text. I will use `IndexOf(':')` and two `Substring` calls instead of `Split(':')` and a concatenation loop. Under the new parsing, "title:Time: 3" gives key "title" and value "Time: 3". This also covers texts that contain a time, a ratio or a label followed by a colon. These are common in a game UI, and the current loop mangles all of them.

I considered keeping `Split(':')` and joining the parts back with `string.Join(":", …)` from index 1. That gives the same value but builds an array only to undo it. It also leaves the key taken from `parts[0]`, which is the same thing `IndexOf` gives directly. Searching for the first separator says what the format is: key, colon, rest of line.

The carriage return comes next. Splitting on '\n' alone leaves "IDS_MESSAGE_GAMEOVER_CONTINUE:Continue\r" for a CRLF file. Today that yields the value "Continue\r". The '\r' then reaches the Text components, and it also sits inside strings passed to `string.Format`. The program uses `Localization.Get("IDS_MESSAGE_AVATAR_LEVEL_NEED")` as a format string for `string.Format`, so the stray character ends up in the middle of a rendered label. I will strip trailing '\r' from each line before anything else with `TrimEnd('\r')`. The emptiness check then also drops lines that held nothing but "\r", such as the blank line at the end of a CRLF file. Today such a line is not empty, so it becomes a key "\r" with an empty value. That is harmless but meaningless.

I chose not to split on both '\r' and '\n'. A lone '\r' inside a line is unusual, and trimming only the line end is the narrowest change that fixes CRLF files. LF files are unaffected: their lines have no trailing '\r', so `TrimEnd` returns them unchanged.

Lines without a colon are the third parsing problem. Today "IDS_FOO" on its own produces key "IDS_FOO" with an empty value. Because the first line with a key wins, that empty value also beats a later correct line for the same key. `Get` then returns "" instead of falling back to the key, and the label turns blank rather than showing something recognisable. A line with no separator is not an entry, so the loader will skip it. `Get("IDS_FOO")` then returns "IDS_FOO", or the value from a proper line further down. This is a change a caller could notice, and it is named in the task.

The rule that the first line with a key wins stays as it is; it is deliberate and unrelated to parsing. Keys are not trimmed of spaces, because that would change which lines match which keys in existing files. I have no reason to believe any file depends on that.

The other half of the problem is the missing-file path. `LoadAndSelect` returns before `dict.Clear()` when `Resources.Load` yields null, so the previous texts stay. Its own comment admits that `language` already holds the new name by then. That is because the setter assigns `_language = value` before loading. After that, `language` reports, for example, "Thai" while every `Get` answers in the previous language. Anything that decides layout or fonts from `language` would act on a language that is not loaded. The getter has the same flaw on first read. If the device reports a language listed in the switch whose file is absent, the dictionary stays empty, `language` still returns that name, and every screen shows raw IDS_ keys.

To fix this, `LoadAndSelect` has to tell its callers whether it loaded anything. It is private and static, and it is used only in this class, so changing its return type from void to bool affects no other code. It returns false on a missing file and true after filling the dictionary. The missing-file log message stays exactly as it is.

The setter now changes `_language` only after the load succeeds. Setting a name whose file is missing leaves both the name and the texts as they were, which is the consistent state. Setting the current name is still a no-op. Setting null or empty still clears the choice so that the next read detects the system language. Previously that path also called `LoadAndSelect` with "Language/" as the path, which most likely logged the missing-file message and loaded nothing. Skipping the load keeps the same effect on the dictionary without the pointless lookup.

The getter now falls back to the English file when the detected language has none. `GetSystemLanguge` already treats English as the default for unlisted languages, so English is the natural fallback. I am adding a `DefaultLanguage` constant holding "English" so the getter does not repeat the literal. In the fallback case `language` then reads "English", matching the texts. If even that file is missing, the detected name is stored anyway. Leaving `_language` empty would make every read retry both loads and log twice, on every `Get` call, for the lifetime of the app. When nothing loaded, `Get` keeps whatever is in the dictionary or returns keys, as it does today.

I considered letting `LoadAndSelect` itself fall back to English. But the setter must not silently switch to English when a player picks a missing language: keeping their current language is the better outcome there. So the fallback belongs only to the detection path in the getter.

Two examples show the overall effect. With an LF file containing "IDS_MESSAGE_GLOBAL_EXP:EXP: {0}", today's value is "EXP {0}", and the new value is "EXP: {0}". With `language` set to a name whose file is absent while "English" is loaded, today `language` reads the new name and the texts stay English. With the new lines, `language` still reads "English" and the texts are unchanged. The header comment, the property documentation and the loader's comments are all updated to describe this behaviour. In particular, the old comment about previous texts staying while `language` holds the new name would otherwise be false.

A test should pin down the parsing: a value with several colons survives intact, CRLF and LF files give identical dictionaries, colon-less lines are ignored, and the first entry for a key still wins. It should also check that setting a missing language leaves `language` and `Get` results unchanged, and that detection falls back to English. Because loading goes through `Resources`, these tests probably need small fixture files under a Resources/Language folder in the test assembly; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Translates UI keys into text for one language, held in static state. The first read of language
- * picks a name from the device language and loads Resources/Language/<name>, whose key:value lines
- * fill a dictionary; setting a different name loads that file instead. Get returns the stored
- * text, or the key itself when there is none.
+ * picks a name from the device language and loads Resources/Language/<name>, falling back to the
+ * English file when the device language has none. Each key:value line fills a dictionary entry.
+ * Setting a different name loads that file instead, and keeps the current language when the file
+ * is missing. Get returns the stored text, or the key itself when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// The first read, or any read after it was set to null or empty, detects the system
-        /// language and loads its file.
+        /// language and loads its file. When the detected language has no file, the English file
+        /// is loaded and language reads "English". Setting a name whose file is missing keeps the
+        /// language and texts already in use.
         /// </summary>
         public static string language
         {
@@ -23,60 +26,87 @@
             {
                 if (string.IsNullOrEmpty(_language))
                 {
-                    _language = GetSystemLanguge();
-                    LoadAndSelect(_language);
+                    string detected = GetSystemLanguge();
+                    if (!LoadAndSelect(detected) && detected != DefaultLanguage)
+                    {
+                        // The device language has no file; use the default one so the name
+                        // matches the texts that are loaded.
+                        if (LoadAndSelect(DefaultLanguage))
+                        {
+                            detected = DefaultLanguage;
+                        }
+                    }
+                    // When no file loads at all the detected name is kept anyway, so later reads
+                    // do not retry the load.
+                    _language = detected;
                 }
                 return _language;
             }
             set
             {
                 // Setting the name already in use does not reload.
-                if (_language != value)
+                if (_language == value)
+                {
+                    return;
+                }
+                // Null or empty clears the choice; the next read detects the system language.
+                if (string.IsNullOrEmpty(value))
                 {
                     _language = value;
-                    LoadAndSelect(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Load the specified asset and use its values for localization.
-        /// </summary>
-        static void LoadAndSelect(string lan)
-        {
-            // A missing file returns before the clear, so the previous texts stay in use even
-            // though language already holds the new name.
+                    return;
+                }
+                // Only switch the name once its file has replaced the texts, so language never
+                // names a file that is not in use.
+                if (LoadAndSelect(value))
+                {
+                    _language = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the specified asset and use its values for localization. Returns false, leaving
+        /// the texts already loaded untouched, when the file is missing.
+        /// </summary>
+        static bool LoadAndSelect(string lan)
+        {
+            // A missing file returns before the clear, so the previous texts stay in use; the
+            // caller keeps the previous language name to match them.
             TextAsset txt = Resources.Load<TextAsset>("Language/" + lan);
             if (txt == null)
             {
                 Debug.Log("语言文件为空，请检查");
-                return;
+                return false;
             }
             dict.Clear();
-            // Lines split on '\n' only, so CRLF files keep '\r' at the end of each value.
             string[] lines = txt.text.Split('\n');
-            foreach (var item in lines)
-            {
+            foreach (var line in lines)
+            {
+                // Files saved with CRLF endings leave a '\r' after each split; it is not part
+                // of the text.
+                string item = line.TrimEnd('\r');
                 if (string.IsNullOrEmpty(item))
                 {
                     continue;
                 }
 
-                // The text after the first colon is the value, with later colons dropped:
-                // "title:Time: 3" gives key "title" and value "Time 3". A line with no colon gets
-                // an empty value.
-                string[] parts = item.Split(':');
-                string value = string.Empty;
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    value += parts[i];
-                }
+                // Only the first colon separates key from value, so later colons stay in the
+                // text: "title:Time: 3" gives key "title" and value "Time: 3". A line with no
+                // colon is not an entry and is skipped.
+                int separator = item.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string key = item.Substring(0, separator);
+                string value = item.Substring(separator + 1);
                 // The first line with a given key wins.
-                if (!dict.ContainsKey(parts[0]))
-                {
-                    dict.Add(parts[0], value);
-                }
-            }
+                if (!dict.ContainsKey(key))
+                {
+                    dict.Add(key, value);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,6 +134,8 @@
         }
 
         static string _language;
+        // File loaded when the device language has none of its own.
+        const string DefaultLanguage = "English";
         static Dictionary<string, string> dict = new Dictionary<string, string>();
 
 
